A route row built in code gets the wrong values for the routing metrics nobody fills in. The comments say an unused metric should be -1, but the members are uint, so -1 cannot be assigned directly and an untouched metric stays 0, which reads as a real metric. Once the primary metric is assigned, any alternative metric still at zero should count as unused. Alternatives that are nonzero, or assigned afterwards, keep their value. Reading and assigning the primary metric by its present name, the native layout, and the JSON names and order must stay as they are.

The five metric members are plain public uint fields, and each comment says the same thing: if the member is not used, its value should be set to -1. Nothing in the struct helps with that. A fresh row has every metric at 0, and a literal -1 does not convert to uint, so a caller who follows the comment gets a compile error and has to work out the unsigned equivalent alone. A caller who ignores the comment silently hands zero to the native side.

RouteHelper creates its new route with an object initializer on MIB_IPFORWARDROW, so this is a path the program really takes. It probably assigns dwForwardMetric1 and leaves the other four alone, though that still has to be checked. Take a row built with dwForwardMetric1 = 10 and nothing else for the metrics. Today it holds 10, 0, 0, 0, 0. By the struct's own comments it should hold 10 followed by four times 4294967295, which is the bit pattern of -1 in 32 bits.

The obvious place for such defaults is a constructor, but a struct only accepts an explicit parameterless one in recent language versions, and I don't want to depend on that. A constructor with parameters would compile anywhere, yet every caller using an initializer would keep producing zeros until rewritten. Switching the fields to int would make -1 legal, but the default would still be 0 and any code that assigns a uint would stop compiling.

So I hang the rule on the one assignment that marks a row as being built: the primary metric. dwForwardMetric1 becomes a property over a private field, and its setter stores the value and then replaces each alternative metric that is still zero with UnusedMetric, a public constant equal to uint.MaxValue. With the example above the row now ends up as 10 and four times 4294967295. If the same initializer also gives dwForwardMetric3 = 5, the result is 5 in that slot whether it comes before or after the primary metric, because a nonzero value is left alone and a later assignment simply overwrites.

The awkward case is an alternative metric that is deliberately zero. Assigned after dwForwardMetric1 it stays zero; assigned before, it is taken for unset and becomes UnusedMetric. I cannot tell the two apart without an extra flag, and a flag would be another instance field in a struct whose shape must match the native row. I accept the ordering rule and state it in the comment. A row whose primary metric is never assigned also keeps its zeros, since nothing triggers the setter.

Layout is the part I must not disturb. The private field sits exactly where the public one was, after dwForwardNextHopAS and ahead of dwForwardMetric2, and it is still a uint. The constant and the helper method take no space in an instance. Rows that the marshaller fills from native memory are written straight into the fields, so the setter does not run and whatever the system reports, zeros included, arrives untouched.

JSON needs a little care. As far as I know, Json.NET lists public fields ahead of public properties, so turning only the first metric into a property would move it behind the other four in the output. Reading that text back would then assign the primary metric last and turn stored zeros into UnusedMetric. An Order on the four alternative fields puts them after the primary metric again, so both the text and the round trip hold. JSON that omits the alternatives now yields unused metrics instead of zeros, which is the meaning I want.

For callers, reading and assigning dwForwardMetric1 looks the same as before, including inside an object initializer. What no longer works is passing it by ref or out, or looking it up as a field through reflection. I consider both unlikely for a metric, but a build of the whole solution will settle the first and a quick search the second.

A test should build a row with only dwForwardMetric1 = 10 and expect UnusedMetric in the other four, then repeat with dwForwardMetric3 = 5 on either side of that assignment. It should also check that a zero assigned afterwards survives, that Marshal.SizeOf still gives 56 for the fourteen four-byte members, assuming both enums are four bytes wide, and that a row with zero alternatives comes back from JSON unchanged.

@@ -53,28 +53,64 @@
         public uint dwForwardNextHopAS;
 
         /// <summary>
-        ///  The primary routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the routing table entry. If this member is not used, its value should be set to -1. 
+        /// The value of a routing metric that is not used. This is the unsigned form of -1. 
         /// </summary>
-        public uint dwForwardMetric1;
+        public const uint UnusedMetric = uint.MaxValue;
 
         /// <summary>
-        /// An alternative routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the route's routing table entry. If this member is not used, its value should be set to -1. 
+        /// Storage for dwForwardMetric1. Must stay between dwForwardNextHopAS and dwForwardMetric2 to match the native layout. 
         /// </summary>
+        private uint primaryMetric;
+
+        /// <summary>
+        ///  The primary routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the routing table entry. If this member is not used, its value should be set to UnusedMetric. 
+        ///  Setting this member also sets every alternative metric that is still zero to UnusedMetric. 
+        ///  An alternative metric that really is zero has to be assigned after this member. 
+        /// </summary>
+        public uint dwForwardMetric1
+        {
+            get { return primaryMetric; }
+            set
+            {
+                primaryMetric = value;
+                dwForwardMetric2 = UnusedIfZero(dwForwardMetric2);
+                dwForwardMetric3 = UnusedIfZero(dwForwardMetric3);
+                dwForwardMetric4 = UnusedIfZero(dwForwardMetric4);
+                dwForwardMetric5 = UnusedIfZero(dwForwardMetric5);
+            }
+        }
+
+        private static uint UnusedIfZero(uint metric)
+        {
+            return metric == 0 ? UnusedMetric : metric;
+        }
+
+        /// <summary>
+        /// An alternative routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the route's routing table entry. If this member is not used, its value should be set to UnusedMetric. 
+        /// Setting dwForwardMetric1 does this when the value is still zero. 
+        /// </summary>
+        [JsonProperty(Order = 2)] // keeps the JSON order: after dwForwardMetric1
         public uint dwForwardMetric2;
 
         /// <summary>
-        /// An alternative routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the route's routing table entry. If this member is not used, its value should be set to -1. 
+        /// An alternative routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the route's routing table entry. If this member is not used, its value should be set to UnusedMetric. 
+        /// Setting dwForwardMetric1 does this when the value is still zero. 
         /// </summary>
+        [JsonProperty(Order = 3)]
         public uint dwForwardMetric3;
 
         /// <summary>
-        /// An alternative routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the route's routing table entry. If this member is not used, its value should be set to -1. 
+        /// An alternative routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the route's routing table entry. If this member is not used, its value should be set to UnusedMetric. 
+        /// Setting dwForwardMetric1 does this when the value is still zero. 
         /// </summary>
+        [JsonProperty(Order = 4)]
         public uint dwForwardMetric4;
 
         /// <summary>
-        /// An alternative routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the route's routing table entry. If this member is not used, its value should be set to -1.
+        /// An alternative routing metric for this route. The semantics of this member are determined by the routing-protocol specified in the route's routing table entry. If this member is not used, its value should be set to UnusedMetric.
+        /// Setting dwForwardMetric1 does this when the value is still zero.
         /// </summary>
+        [JsonProperty(Order = 5)]
         public uint dwForwardMetric5;
     }
 }
